The stored procedure lists in Procedures9 and Procedures8 are filled once, on first access to each class. Anything loaded into the shared MethodsRetriever document after that never reaches them, so newly loaded procedures stay missing for the life of the process.

Let callers refresh both lists on demand from the current document. A refresh should be all or nothing: if the document cannot be read properly, both lists keep what they had and the caller gets the error. Code that only reads the lists must keep working as it does today, including a loop already running during a refresh.

Procedures9 and Procedures8 each create their `methods` list in a static constructor and fill it from the document that `MethodsRetriever.GetXml()` returns. The runtime runs a static constructor at most once per process, so each list is a snapshot of the document at first access. The header comment admits this: content loaded into the document afterwards is never seen. Since first access can come from any code that happens to touch the class, the moment of the snapshot is also hard for a caller to control.

The need is therefore a way to repeat the read. The walk itself is fine, but it sits inside a static constructor, which nobody can call. I move the body of each static constructor into an internal `Read` method that collects nodes into a local list and returns it. The static constructor then only assigns `methods = Read()`, so the first fill gives the same content and order as now, and the same walk serves a later refresh.

For the public side I prefer one entry point, `ProcedureMethod.ReloadProcedures()`, over a separate reload on each class. According to the header comment, `MethodsRetriever.SystemProcedures` merges both lists, so refreshing only one of them leaves a mix of old and new content. Two public methods would make that mistake easy. `ProcedureMethod` is the type the two classes have in common, so the method fits there without a new class.

I also considered clearing the existing lists and refilling them in place. That is worse for readers. Other code runs `foreach` over `Procedures9.methods` and `Procedures8.methods`, and changing a `List<Method>` during such a loop makes the enumerator throw `InvalidOperationException`. Assigning a new list to the field avoids this, because a running loop keeps enumerating the old list while the next loop picks up the new one. The cost is that code which stores the list reference itself keeps the old content until it reads the field again. I accept that and state it in the comment on the method.

Order matters inside `ReloadProcedures`. It calls `Procedures9.Read()` and `Procedures8.Read()` first, and assigns the two fields only when both have returned. Any exception from either walk then leaves both lists as they were. The two assignments are still separate statements, so another thread could briefly see the new Procedures9 list next to the old Procedures8 list. I add no lock for that, since callers read the fields directly and would not take it.

Take a document that holds one node of type Procedures9 named `sp_a` when the class is first used, and suppose a second node of that type, `sp_b`, is appended later. Under the present lines `Procedures9.methods` contains `sp_a` only, however often it is read. Under the new lines it also contains `sp_a` only until `ReloadProcedures` is called, and afterwards it contains `sp_a` and `sp_b` in document order. Now suppose the appended node is of type Procedures8 and has no `Deterministic` element. Reading `InnerText` on the missing element throws `NullReferenceException`, the refresh passes it to the caller, and neither field changes.

One limit remains. If the very first access to either class meets a malformed node, its static constructor fails with `TypeInitializationException` and the class stays unusable. A refresh cannot repair that, because calling `Read` needs an initialised class. The comment about a node lacking a `type` attribute describes only this case today, so I reword it to separate a failure on first use from a failure during a refresh. When `ReloadProcedures` is itself the first access, the static constructors run before `Read` does and each class walks the document twice, which is harmless.

Two things outside these classes still have to be checked. `GetXml` probably returns the shared document in its current state, which is what a refresh relies on. If `SystemProcedures` keeps its merged name list after building it, that list stays old until it is rebuilt, and that would be separate work in `MethodsRetriever`. The header comment promises only that the two lists here are refreshed.

Tests should pin down that both lists show appended nodes after a refresh and do not show them before it. They should also check that a malformed Procedures8 node leaves both fields pointing at the same list instances as before, even though the Procedures9 walk succeeds first. A last test can start a `foreach` over `Procedures9.methods`, refresh inside the loop, and confirm that the loop finishes over the old content without an exception.

@@ -3,8 +3,9 @@
  * public list in a static constructor, which runs on first access to the class. Each walks the
  * children of the second top-level node of the shared MethodsRetriever document and keeps only the
  * nodes whose type attribute equals its own class name. MethodsRetriever.SystemProcedures reads
- * both lists to build its merged name list. Because the document is read just once, content loaded
- * into it after first access is never seen.
+ * both lists to build its merged name list. Content loaded into the document after first access is
+ * not seen until ProcedureMethod.ReloadProcedures is called, which reads the document again and
+ * replaces both lists.
  */
 using System.Collections.Generic;
 
@@ -12,19 +13,38 @@
 {
     public class ProcedureMethod : Method
     {
+        // Reads the shared document again and replaces the lists of Procedures9 and Procedures8.
+        // The old list objects are left untouched, so a loop already running over one of them can
+        // finish. Code that stored a list must read the methods field again to see the new content.
+        public static void ReloadProcedures()
+        {
+            // Both reads come before the first assignment. If either one throws, both classes keep
+            // the lists they had.
+            var procedures9 = Procedures9.Read();
+            var procedures8 = Procedures8.Read();
+            Procedures9.methods = procedures9;
+            Procedures8.methods = procedures8;
+        }
     }
     public static class Procedures9
     {
        public static List<Method> methods; 
         static Procedures9()
         {
-            methods = new List<Method>();
-            // Reads the shared document at the moment this class is first used.
+            methods = Read();
+        }
+
+        // Builds a new list from the shared document as it stands at the moment of the call. The
+        // methods field is left for the caller to set.
+        internal static List<Method> Read()
+        {
+            var found = new List<Method>();
             var node = MethodsRetriever.GetXml().FirstChild.NextSibling.FirstChild;
             while(true)
             {
-                // A node lacking a type attribute throws here. The static constructor then fails
-                // with TypeInitializationException, and the class stays unusable.
+                // A node lacking a type attribute throws here. On first use the static constructor
+                // then fails with TypeInitializationException, and the class stays unusable. During
+                // a reload the exception goes to the caller, and the class keeps its list.
                 if (node.Attributes["type"].Value == "Procedures9")
                 {
                     // Each child element must exist, since a missing one throws when its InnerText
@@ -37,7 +57,7 @@
                                             Syntax = node["Syntax"].InnerText,
                                             Deterministic = node["Deterministic"].InnerText
                                         };
-                    methods.Add(newMethod);
+                    found.Add(newMethod);
                 }
                 try {
 					// The walk ends when NextSibling returns null after the last node.
@@ -48,6 +68,7 @@
 					break;
 				}
             }
+            return found;
         }
     }
     public static class Procedures8
@@ -55,7 +76,13 @@
        public static List<Method> methods; 
         static Procedures8()
         {
-            methods = new List<Method>();
+            methods = Read();
+        }
+
+        // Builds a new list in the same way as Procedures9.Read.
+        internal static List<Method> Read()
+        {
+            var found = new List<Method>();
             var node = MethodsRetriever.GetXml().FirstChild.NextSibling.FirstChild;
             while(true)
             {
@@ -70,7 +97,7 @@
                                             Syntax = node["Syntax"].InnerText,
                                             Deterministic = node["Deterministic"].InnerText
                                         };
-                    methods.Add(newMethod);
+                    found.Add(newMethod);
                 }
                 try {
 					node = node.NextSibling;
@@ -80,6 +107,7 @@
 					break;
 				}
             }
+            return found;
         }
     }
 }
